Story voice-over lines play on top of the music at whatever level the player has chosen, so spoken dialogue competes with the track underneath it. While a story line is being spoken, the music should drop to a clearly lower level, then return smoothly to the player's chosen level once the line ends or is stopped. Voice-over in the intro should sound as it does today. Muted music must stay muted, and changing the music volume during a line must still take effect. This makes story dialogue easier to follow without players having to adjust their settings.

PlayStoryVoiceOver builds a group name from the two ids, checks that the group exists, and hands it to PlayVoiceOver. That helper stops the previous line, starts the new one and stores the handle in m_voiceover. Nothing on this path touches the music. The mixer's MusicVolume parameter is written in AdjustVolume straight from VOLUMES[musicLevel], so it only reflects the stored setting and never what is being spoken.

The need is therefore a second influence on the music volume, temporary and separate from the player's choice. I keep the two apart: one field holds the volume that comes from the stored level, and another holds the current offset for speech. The mixer gets their sum. AdjustVolume then records the base volume and applies the sum instead of writing the level directly, so a player who moves the music setting in the middle of a line gets the new level with the offset still in place, and the speech offset never leaks into the saved preference.

One tempting alternative is to fade the current music variation when a line starts, using the handles this class already keeps. That ties the effect to one particular track: music that starts during the line would come in at full volume, and the end of the line would have to restore a volume on a track that may already be gone. Working on the MusicVolume parameter avoids both problems, because it applies to the music as a whole, whatever is playing.

I also don't want every voice-over to lower the music. PlayVoiceOver is a shared helper, and the intro's lines go through it as well; their balance against the music is probably set deliberately elsewhere. So the helper takes an optional argument that defaults to leaving the music alone, and only the story path asks for the quieter level. Because each call stores its own choice, an unducked line that follows a story line cancels the request, and the music rises again even though a voice is still playing.

There is no callback here that says a line has finished, so the end has to be noticed by polling, and Update already runs every frame. A small helper reports whether the tracked voice-over is playing or waiting on its delay. The delay matters because a line configured to start late should not let the music stay loud and then dip under the first word. When a line is stopped early, the fade-out keeps the variation going for a moment, so the music probably starts to return only as that fade finishes, which sounds natural.

The movement should be gradual in both directions. I use an offset of -8 and a speed of 16 units per second, which makes the full move take half a second. The step is based on unscaled time, since a story line may be shown while the game's time scale is changed, and the music must not hang at a half-lowered level then. Mathf.MoveTowards never overshoots, so one very long frame simply lands on the target.

Take a player with music on, where the level maps to 0. Today a story line leaves MusicVolume at 0 from its first word to its last. With the new behaviour and frames of 0.1 seconds, the offset goes to -1.6, then -3.2, and reaches -8 on the fifth frame; MusicVolume follows it and stays there until the voice-over stops reporting itself as playing. Five more such frames bring it back to 0.

With music off, the level maps to -106. Adding the offset would give -114, so I clamp the result to the lowest entry in VOLUMES and the parameter stays at -106 throughout. With no line playing the offset is exactly 0, so the value sent to the mixer equals the table entry, as it does now. That matters because existing tests compare a volume against VOLUMES[0] and VOLUMES[1]. MoveTowards returns the target itself when it arrives, so the offset comes back to a true 0 and not to something close to it.

On most frames nobody is speaking and there is nothing to do. The update step compares the current offset with its target and returns when they match, so the mixer is written only while the level is actually moving or when the setting changes. A story id without a matching group still does nothing: the request is made inside the existing check, so the music does not dip for a line that isn't there, and a line already playing keeps its own state.

A test should pin down five things: MusicVolume reaches -8 during a story line with music on, returns to exactly 0 afterwards, stays at -106 when music is off, keeps the offset when the setting is toggled during a line, and does not move for a voice-over that makes no request. The depth and speed are matters of taste and may need tuning by ear, which is why both are named constants next to the other timing values.

@@ -41,6 +41,15 @@
     /// trigger.
     /// </summary>
     const float m_villageMusicMinDelay = 180.0f;
+    /// <summary>
+    /// Added to the music volume while a story voice-over plays, in the same units as VOLUMES.
+    /// </summary>
+    const float m_voiceOverMusicDuck = -8.0f;
+    /// <summary>
+    /// Units per unscaled second at which the music moves to and from the ducked level. At 16 the
+    /// full move takes half a second.
+    /// </summary>
+    const float m_voiceOverDuckSpeed = 16.0f;
 
     UnityEngine.Audio.AudioMixer m_mixer;
     bool m_isInitialized = false;
@@ -74,6 +83,15 @@
     bool m_isSlomoActive = false;
     float m_originalMaxFrameTime = 0.33f;
     float m_stateTime = 0.0f;
+    /// <summary>
+    /// Music volume given by the player's stored level, before the voice-over duck is added.
+    /// </summary>
+    float m_musicBaseVolume = 0.0f;
+    /// <summary>
+    /// Current duck offset, between m_voiceOverMusicDuck and 0 (not ducked).
+    /// </summary>
+    float m_musicDuck = 0.0f;
+    bool m_isMusicDuckRequested = false;
     
     static AudioManager m_instance = null;
     /// <summary>
@@ -151,6 +169,8 @@
 
         m_stateTime += Time.deltaTime;
 
+        UpdateMusicDuck();
+
         // While in the village, music is restarted once at least 180 unscaled seconds have passed
         // since the last trigger and no non-looping music is still playing. This lets a one-shot
         // track finish before the village theme returns.
@@ -244,9 +264,38 @@
     /// Stops the current line first, which keeps at most one tracked voice-over; the old one fades
     /// over 0.5 s while the new one starts.
     /// </summary>
-    void PlayVoiceOver(string newId) {
+    void PlayVoiceOver(string newId, bool duckMusic = false) {
         StopVoiceOver();
         m_voiceover = PlaySound(newId, 0.0f);
+        m_isMusicDuckRequested = duckMusic;
+    }
+
+    /// <summary>
+    /// Also true while the line is waiting on its delay, so the music is already lowered when the
+    /// first word is heard.
+    /// </summary>
+    bool IsVoiceOverPlaying() {
+        return m_voiceover != null && m_voiceover.ActingVariation != null && (m_voiceover.ActingVariation.IsPlaying || m_voiceover.ActingVariation.IsWaitingForDelay);
+    }
+
+    /// <summary>
+    /// Moves the duck offset toward its target and touches the mixer only while it is changing.
+    /// Uses unscaled time so the music also recovers when the game is slowed or paused.
+    /// </summary>
+    void UpdateMusicDuck() {
+        float targetDuck = (m_isMusicDuckRequested && IsVoiceOverPlaying()) ? m_voiceOverMusicDuck : 0.0f;
+        if (m_musicDuck == targetDuck) {
+            return;
+        }
+        m_musicDuck = Mathf.MoveTowards(m_musicDuck, targetDuck, m_voiceOverDuckSpeed * Time.unscaledDeltaTime);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Never goes below the "off" volume, so muted music is unaffected by the duck.
+    /// </summary>
+    void ApplyMusicVolume() {
+        m_mixer.SetFloat("MusicVolume", Mathf.Max(VOLUMES[0], m_musicBaseVolume + m_musicDuck));
     }
 
     /// <summary>
@@ -639,7 +688,7 @@
         // keeps playing.
         string soundGroupName = "vo_story_" + storyId + "_" + storyIndex;
         if (MasterAudio.SoundGroupExists(soundGroupName)) {
-            PlayVoiceOver(soundGroupName);
+            PlayVoiceOver(soundGroupName, true);
         }
     }
 
@@ -914,7 +963,8 @@
 
         int musicLevel = Mathf.Min(VOLUMES.Length - 1, PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY, VOLUMES.Length - 1));
         Debug.Log("Music Volume Level: " + musicLevel);
-        m_mixer.SetFloat("MusicVolume", VOLUMES[musicLevel]);
+        m_musicBaseVolume = VOLUMES[musicLevel];
+        ApplyMusicVolume();
     }
 
     public bool IsMusicEnabled()
